A driver scraping along a bumper can leave and re-enter its trigger many times in quick succession. Each time it gets the full "boing", a spin impulse and a velocity bounce, which sounds and feels like a stutter. Designers want an optional per-bumper delay before the same driver can be bounced again. The push back inside the wall should still apply during that delay, and the default should keep today's behaviour.

Today `OnTriggerEnter` does everything unconditionally for any driver that enters. It stores the closest point, sets the global flag, bumps `onTriggerCounter` and assigns `m_driver`. It then plays the sfxBoing sound, applies a torque impulse of ±`m_force` and replaces the rigidbody velocity with a reflected bounce plus a forward nudge. A driver whose collider hovers on the trigger edge gets all of that again on every re-entry. Nothing in the class remembers when it last bounced anyone.

I want a public float on the bumper so it can be set per instance in the inspector. I also want a private timestamp of the last bounce. `m_driver` already holds the last driver, so I compare it with `coll.gameObject` before overwriting it. If it is the same driver and less than the cooldown has passed since `m_lastBounceTime`, I return early. Otherwise I record `Time.time` and carry on as now. I considered keying the cooldown on any driver rather than the same one. That would wrongly let one kart shield another from the bumper, so the check stays per driver.

The early return sits after the point, flag and counter updates on purpose. `OnTriggerStay` builds its plane from `point`, so the push back inside the wall keeps working with a fresh contact point. `Globals.g_bInForceField` also stays correct while the bounce itself is suppressed. Only the sound, spin and velocity change are skipped.

The default of 0 must reproduce current behaviour. `Time.time - m_lastBounceTime` is never negative, so `< 0` is always false and every entry bounces. That holds for a bumper created in code without touching the field. `m_driver` starts unset, so the very first entry always bounces even with a large cooldown. A test should pin this down. With a cooldown of 0.5, a driver re-entering 0.2 s after a bounce keeps its velocity and gets no torque. The same driver re-entering after 0.6 s is bounced. With a cooldown of 0, both re-entries bounce, as they do now.

@@ -8,6 +8,13 @@
 	GameObject m_driver;
 	Vector3 point;
 	float m_force = 1000.0f;
+	
+	/// <summary>
+	/// Minimum time in seconds before the same driver can be bounced again by this bumper.
+	/// 0 bounces on every entry. The push back inside the wall still applies meanwhile.
+	/// </summary>
+	public float m_bounceCooldown = 0.0f;
+	float m_lastBounceTime = -1000.0f;
 	
 	void OnTriggerEnter(Collider coll)
 	{
@@ -21,7 +28,16 @@
 			
 			Globals.g_bInForceField = true;
 			onTriggerCounter++;
+			bool sameDriver = (m_driver == coll.gameObject);
 			m_driver = coll.gameObject;
+			
+			// Skip sound, spin and bounce if the same driver re-enters within the cooldown;
+			// OnTriggerStay keeps pushing it back using the point stored above.
+			if (sameDriver && Time.time - m_lastBounceTime < m_bounceCooldown)
+			{
+				return;
+			}
+			m_lastBounceTime = Time.time;
 			
 			NUSingletonMonoBehaviour<SoundManager>.Instance.Play("Audio/Obstacles/sfxBoing");
 
